The experience activity popup does too much in OnShow. Reading the show arguments, looking up the activity sheet, clearing the arguments and filling the widgets all sit in one nested method. The window id is also typed out by hand each time it is needed, and a typo in one copy would quietly break argument passing or closing. Please separate finding the requested activity from displaying it, and keep the window id in a single place. This is purely a tidy-up: the popup must show, clear and close exactly as it does today, including when no valid activity is passed.

OnShow currently mixes several jobs. It deals with the description label, pulls a list of strings out of GameUIManager, parses the first entry, looks up an ActivitySheet, removes the arguments and then writes the icon, name and factor. The sheet starts as null and is only assigned two conditions deep, so a reader has to carry sheet, sheetId and args through the method to learn what the later null check means.

The second awkward point is the literal "PME_MultyExp". It is written once to fetch the arguments, once to remove them and once more in OnCloseButtonClicked to hide the window. These three must agree. The compiler cannot notice if one drifts: a wrong key on the removal would probably leave stale arguments behind, and a wrong key on the close call would probably leave the popup open. A private constant, MultyExpWindow, makes agreement automatic.

The value of that constant has to stay exactly as it is, odd spelling included. GameUIManager registers "PME_MultyExp" against the script name "ExpActivityPanel", so both the key and the class name are relied on from outside. I keep the constant private, because nothing here calls for offering other files a new name to depend on.

For the lookup I want one method, FindRequestedSheet, that answers a single question: which sheet did the caller ask for, if any. The two nested conditions become one guard that returns null when the list is missing, when it is empty, or when its first entry does not parse as a uint. Otherwise it returns whatever GetActivitySheet gives. The short-circuit order matters: args[0] must only be touched after the null and count checks, which is the order the nested form already enforces.

Removing the arguments stays in OnShow and does not move into the lookup. A method called Find that also clears state would be a surprise. There is also an ordering reason: today RemoveShowArgs runs after GetActivitySheet has returned and before any activity detail is written. Keeping the call between the lookup and the display preserves that, even if one of the calls around it throws. The comment explaining why the arguments are cleared on every show stays true and stays beside the call.

Filling the widgets goes into ShowActivity, which takes the sheet and is only called when it is not null. I considered an early return from OnShow instead, but that leaves one long method and makes the no-activity case look like an abort, when it is a normal way to open the popup. With the separate method, OnShow reads as find, clear, then show if there is something to show.

It is tempting to go further and fold the label guards into a helper taking a label and a string. I decide against it. Its string argument would be computed before the helper could check the label, so sheet.GetActivityName() and the string.Format call for the factor would run even when the label is missing. Today they do not. That is a small difference, but a format string that is null or malformed would then throw in a case that passes quietly now. The guards are cheap and clear, so each stays around its own assignment.

Take a first argument of "12". The present code parses it to 12, calls GetActivitySheet(12), removes the arguments and, if a sheet comes back, sets the icon, name and factor. The new code does the same calls in the same order; a sheet with a factor of 2 still passes 200 to the ExpActivityFor format. Now take "abc". At present TryParse fails, sheet stays null, the arguments are still removed and the name, icon and factor are left alone. In the new form FindRequestedSheet returns null, the removal still runs and ShowActivity is skipped.

The other edges fall out the same way. A null list and an empty list both give null without indexing. An argument of "-1" is not a valid uint, so it gives null too. A numeric id with no matching sheet probably comes back as null from GetActivitySheet, and the null check in OnShow continues to cover that. Reopening without a valid activity still leaves whatever an earlier show wrote in the name, icon and factor; that may or may not be ideal, but changing it is a separate decision.

A test should pin down the things a later tidy-up could break: that a valid id fills the three widgets, that a null list, an empty list and "abc" leave them untouched, and that the arguments are removed in every one of those cases. It should also check that the close handler asks for "PME_MultyExp" to be hidden. A missing factor label with a valid sheet is worth a case as well, because it guards the decision to keep the formatting inside the null check.

@@ -13,6 +13,8 @@
 
 public class ExpActivityPanel : GameUIPanelBase
 {
+    private const string MultyExpWindow = "PME_MultyExp";
+
     private SimpleIcon mIcon;
     private ExUIRichLabel mAcitvityName;
     private ExUIRichLabel mActivityDes;
@@ -44,6 +46,19 @@
     {
     }
 
+    private ActivitySheet FindRequestedSheet()
+    {
+        List<string> args = GameUIManager.instance.GetShowArgs(MultyExpWindow) as List<string>;
+        uint sheetId = 0;
+        // Only the first argument is used. A missing or non-numeric value gives no sheet, so only
+        // the description is updated.
+        if (args == null || args.Count == 0 || !uint.TryParse(args[0], out sheetId))
+        {
+            return null;
+        }
+        return Singleton<SheetManager>.GetInstance().GetActivitySheet(sheetId);
+    }
+
     public override void OnShow(object showParam = null)
     {
         if (this.mActivityDes != null)
@@ -52,45 +67,39 @@
         }
 
         // 获取参数
-        List<string> args = GameUIManager.instance.GetShowArgs("PME_MultyExp") as List<string>;
-        ActivitySheet sheet = null;
-        uint sheetId = 0;
-        if (args != null && args.Count > 0)
-        {
-            // Only the first argument is used. A missing or non-numeric value leaves the sheet
-            // null, so only the description is updated.
-            if (uint.TryParse(args[0], out sheetId))
-            {
-                sheet = Singleton<SheetManager>.GetInstance().GetActivitySheet(sheetId);
-            }
-        }
+        ActivitySheet sheet = this.FindRequestedSheet();
         // Arguments are removed on every show, so reopening without new ones shows no activity
         // details. With no sheet, the name, icon and factor keep whatever an earlier show put
         // there.
-        GameUIManager.instance.RemoveShowArgs("PME_MultyExp");
+        GameUIManager.instance.RemoveShowArgs(MultyExpWindow);
 
         //show in ui
         if (null != sheet)
         {
-            if (this.mIcon != null)
-            {
-                this.mIcon.SetIcon(sheet.GetAtlas(), sheet.GetIcon());
-            }
-            if (this.mAcitvityName != null)
-            {
-                this.mAcitvityName.text = sheet.GetActivityName();
-            }
-            if (this.mAcitvityFactor != null)
-            {
-                // The factor is multiplied by 100 for display, so a factor of 2 reaches the format
-                // string as 200.
-                this.mAcitvityFactor.text = string.Format(StringManagerParser.instance().GetStaticStringVal("ExpActivityFor"), (sheet.GetActivityFactor() * 100));
-            }
+            this.ShowActivity(sheet);
+        }
+    }
+
+    private void ShowActivity(ActivitySheet sheet)
+    {
+        if (this.mIcon != null)
+        {
+            this.mIcon.SetIcon(sheet.GetAtlas(), sheet.GetIcon());
+        }
+        if (this.mAcitvityName != null)
+        {
+            this.mAcitvityName.text = sheet.GetActivityName();
+        }
+        if (this.mAcitvityFactor != null)
+        {
+            // The factor is multiplied by 100 for display, so a factor of 2 reaches the format
+            // string as 200.
+            this.mAcitvityFactor.text = string.Format(StringManagerParser.instance().GetStaticStringVal("ExpActivityFor"), (sheet.GetActivityFactor() * 100));
         }
     }
     private void OnCloseButtonClicked()
     {
-        GameUIManager.instance.ShowWindow("PME_MultyExp", false, null, null);
+        GameUIManager.instance.ShowWindow(MultyExpWindow, false, null, null);
     }
     public override void OnRemove()
     {
